The service trigger can be saved and loaded, but it cannot decide whether it should fire. It has fields for the previous and current service action, yet nothing ever sets or reads them. Every watcher that uses this trigger has to match the service itself and track state changes by hand. Service names in particular need to be compared without regard to case.

The trigger should do this itself. Given an observed service and its new state, it should say whether that is a change into the state it waits for. The first report should only set a baseline, and repeated reports of the same state should not fire again. Nothing about the stored format should change.

Today this class holds a service name, a display name and a target Action, and it can write them through TaskXmlStore with Insert and Update. It also declares PreviousAction and CurrentAction, whose comments talk about the previous and current "instance of the record". Nothing in the class assigns those two fields or reads them. BuildElements does not store them either. So they are state with no owner. Every watcher that uses a ServiceTrigger must find its own answers to three questions: is this the right service, did its state change, and is the new state the one we want.

That is the gap I want to close. The trigger's job is to react to a service entering a state, and the data needed for that decision is already in this class. Callers build these triggers with only ServiceName, DisplayName and Action set; the hotkey schedule migration is one example. The decision logic belongs next to the data rather than in each consumer.

I split the work into three public pieces and one combined entry point. MatchesService takes an observed short name and display name. It returns true when the trigger refers to that service. The BuildElements comment already says either stored name may be an empty string, so the rule has to cover that. If ServiceName is non-empty it decides alone, and DisplayName is only the fallback when ServiceName is empty. If both are empty the trigger matches nothing. Matching every service would be a surprising default for a trigger that never named one. Both comparisons use StringComparison.OrdinalIgnoreCase, because Windows treats service names without regard to case. A trigger saved as "spooler" should still match a report of "Spooler". I use IsNullOrEmpty rather than a plain comparison with string.Empty, because the fields are public and a caller can assign null to them.

RecordAction takes the action the service is now in. It moves CurrentAction into PreviousAction, stores the new value in CurrentAction, and reports whether the trigger should fire. The rule is that the new action differs from the previous one and equals Action. The difficulty is the first call. Before anything is observed, both fields hold the enum's default value, and I cannot assume anything about which member that is. If I compared against it directly, the first report could fire or not depending on the enum's layout. So I keep a private hasObservedState flag. The first call only sets the baseline and returns false. After that, PreviousAction is a real observation, and I update the comment on PreviousAction to say so.

A watcher probably polls or receives notifications on more than one thread. The swap of PreviousAction and CurrentAction plus the flag update is a read-modify-write of three fields. Unguarded, two reports arriving together could both see the same previous value and both fire. I guard RecordAction and the reset with a private lock object. MatchesService only reads the name fields and does not need it.

ShouldFire combines the two calls. If the service does not match, it returns false without touching the recorded state. That matters because one watcher may feed events from many services into the same trigger. A Started event from an unrelated service must not overwrite the baseline of the watched one. ResetObservedActions clears the flag and both fields back to default, so that a disabled-then-enabled trigger or an edited ServiceName starts again with a fresh baseline instead of comparing against stale history.

An alternative the code suggests is to store PreviousAction and CurrentAction through BuildElements, so the state survives restarts. I reject it. It changes the stored node layout that readers of the saved data expect. It also gives doubtful behaviour anyway: after a restart the service may have changed state many times unseen, and a remembered baseline could fire on stale history. I keep these fields as runtime-only and add a comment in BuildElements saying they are deliberately not stored. That way nobody later "fixes" the omission.

I also consider making the first observation fire when it already equals Action. That would make a "Stopped" trigger fire immediately on start-up for every service that happens to be stopped. That is almost certainly not what a user who asked to be told when a service stops expects. Baseline-first is the safer semantics, and the doc comments say it.

Take a trigger with ServiceName "Spooler" and Action Stopped. Under the present code there is no way to ask it anything; a caller gets only fields. Under the new code, ShouldFire("spooler", "Print Spooler", Started) matches the name regardless of case. It records Started as the first observation and returns false. ShouldFire("Spooler", "Print Spooler", Stopped) then sees previous Started and current Stopped, which equals Action, and returns true. Repeating that same Stopped report gives previous Stopped and current Stopped, so it returns false. A call for "W32Time" with Stopped fails the name match, returns false and leaves CurrentAction at Stopped.

Now a trigger with an empty ServiceName and DisplayName "Print Spooler". Here the short name in a report is ignored and the display name decides. ShouldFire("x", "print spooler", Stopped) matches. A trigger with both names empty never matches and never records anything.

Nothing callers do today changes. The constructors, Insert, Update and the element list written to the store are untouched. The only stored-format-related edit is a comment. The new members are additive, and public field names stay as they are. The class summary and the ServiceName and DisplayName comments are extended to describe the matching rules, and the PreviousAction and CurrentAction comments are rewritten because their old wording described a record history that does not exist. The static licence validation is left exactly as it is.

Tests should pin down several things. The first observation never fires, even when it equals Action. A change into Action fires exactly once, and repeats do not fire. A change into a different action does not fire. Reports for non-matching services leave PreviousAction and CurrentAction untouched. Name matching ignores case. DisplayName is consulted only when ServiceName is empty, and both-empty matches nothing. After ResetObservedActions the next report is treated as a baseline again.

@@ -7,7 +7,8 @@
 namespace Automation.EventWatcherLibrary.Triggers
 {
     /// <summary>
-    /// Serializes the Service Trigger
+    /// Serializes the Service Trigger and decides whether an observed service state change
+    /// should fire it.
     /// </summary>
     [LicenseProvider(typeof(App.Licensing.CipherLicenseProvider))]
     public class ServiceTrigger : ITrigger
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Represents the name of the service.
+        /// Represents the name of the service. Matched without regard to case and takes
+        /// precedence over DisplayName when not empty.
         /// </summary>
         public string ServiceName = string.Empty;
 
@@ -38,19 +40,49 @@
         public ServiceActions Action;
 
         /// <summary>
-        /// Represents the Serviceaction used in the previous instance of the record.
+        /// Represents the Serviceaction observed before the most recent one passed to RecordAction.
+        /// Only meaningful once two actions have been recorded.
         /// </summary>
         public ServiceActions PreviousAction;
 
         /// <summary>
-        /// Represents the Serviceaction used in the current instance of the record.
+        /// Represents the Serviceaction most recently passed to RecordAction.
         /// </summary>
         public ServiceActions CurrentAction;
 
         /// <summary>
-        /// DisplayName of the Serveice
+        /// True once RecordAction has been called since construction or ResetObservedActions.
+        /// </summary>
+        private bool hasObservedState;
+
+        /// <summary>
+        /// Keeps PreviousAction, CurrentAction and hasObservedState consistent under concurrent calls.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// DisplayName of the Serveice. Used for matching only when ServiceName is empty.
         /// </summary>
         public string DisplayName = string.Empty;
+
+        /// <summary>
+        /// Determines whether an observed service is the one this trigger watches.
+        /// ServiceName decides when it is not empty; otherwise DisplayName is compared.
+        /// Both comparisons ignore case. A trigger with neither name matches nothing.
+        /// </summary>
+        /// <param name="serviceName">The short name of the observed service.</param>
+        /// <param name="displayName">The display name of the observed service.</param>
+        /// <returns>Returns true if the observed service matches this trigger.</returns>
+        public bool MatchesService(string serviceName, string displayName)
+        {
+            if (!string.IsNullOrEmpty(ServiceName))
+                return string.Equals(ServiceName, serviceName, StringComparison.OrdinalIgnoreCase);
+
+            if (!string.IsNullOrEmpty(DisplayName))
+                return string.Equals(DisplayName, displayName, StringComparison.OrdinalIgnoreCase);
+
+            return false;
+        }
 
         /// <summary>
         /// Add the trigger info to the xml file.
@@ -75,6 +107,55 @@
         }
 
         /// <summary>
+        /// Records a newly observed action of the watched service and reports whether it is a
+        /// change into the action this trigger waits for. The first observation only sets the
+        /// baseline, and repeated reports of the same action do not fire again.
+        /// </summary>
+        /// <param name="observed">The action the service is now in.</param>
+        /// <returns>Returns true if the trigger should fire.</returns>
+        public bool RecordAction(ServiceActions observed)
+        {
+            lock (stateLock)
+            {
+                bool isFirst = !hasObservedState;
+                PreviousAction = CurrentAction;
+                CurrentAction = observed;
+                hasObservedState = true;
+
+                if (isFirst)
+                    return false;
+
+                return CurrentAction != PreviousAction && CurrentAction == Action;
+            }
+        }
+
+        /// <summary>
+        /// Checks the service with MatchesService and, if it matches, records the action with
+        /// RecordAction. Reports for other services leave the recorded actions untouched.
+        /// </summary>
+        /// <returns>Returns true if the trigger should fire.</returns>
+        public bool ShouldFire(string serviceName, string displayName, ServiceActions observed)
+        {
+            if (!MatchesService(serviceName, displayName))
+                return false;
+
+            return RecordAction(observed);
+        }
+
+        /// <summary>
+        /// Forgets the recorded actions so that the next observation sets a new baseline.
+        /// </summary>
+        public void ResetObservedActions()
+        {
+            lock (stateLock)
+            {
+                hasObservedState = false;
+                PreviousAction = default(ServiceActions);
+                CurrentAction = default(ServiceActions);
+            }
+        }
+
+        /// <summary>
         /// Returns the trigger attributes as an array list.
         /// </summary>
         /// <returns>Returns trigger attributes as an array list.</returns>
@@ -83,6 +164,8 @@
 
             // Both the service name and the display name are stored; either may be an empty
             // string.
+            // PreviousAction and CurrentAction are runtime observation state and are
+            // deliberately not stored.
             List<Element> lstAttribs = new List<Element>();
             lstAttribs.Add(new Element(Attribs.TaskPath.ToString(), TaskPath));
             lstAttribs.Add(new Element(Attribs.ServiceName.ToString(), ServiceName));
